Loading saved clash-check settings tells us nothing when it goes wrong or falls back. If reading the layer set fails, nothing says which item was being read. If the data comes from an older version, the missing clearance, factor, layers or layout settings silently keep their present values. Both cases should leave a diagnostic trace, without changing what is loaded or which exceptions callers get.

The layer set is read as a fixed run of ReadObject calls inside a try with only a finally behind it. When one of them throws, the exception leaves with whatever the reader put in it, and nothing here adds which of the ten items was being read or under which version. The finally block makes this a little worse: it also runs after a failed read, and if anything in it throws, that second exception replaces the first and the real cause is gone.

The other gap is the version handling. The layer set returns early for version 1, and the parameter object returns early at version 2 and below and again at version 3, all without a word. The clash analysis works from HorzClearance and VerticalClearance, so someone puzzled by its results has no way to tell a stored horizontal clearance from one that was simply never in the data.

I will write to System.Diagnostics.Trace, because it needs no new dependency and no change to how these objects are constructed. For the failure I keep a local holding the name of the item about to be read, and a catch block that traces it with the version and the exception, then uses a bare throw so the same exception continues. Looping over the layers and counting would be shorter, but a property name is more use in a log than a position, and leaving the explicit reads alone keeps the stored order plain to see. The catch runs before the finally, so the original exception is recorded even if the finally then throws. I do not wrap it in a new exception type, since callers may depend on the type they get now.

Take version 2 layer data where the PipeNode read throws. Today the exception just passes through; afterwards it still does, but an error entry names PipeNode and version 2 first. Take version 2 parameter data loaded into an instance holding 600 for HorzClearance and 1 for ClashSignAboveFactor. Today it returns silently with both kept; afterwards it keeps both and an information entry states the two values. Version 1 parameter data gives two entries, one for the absent layers and one for the two numbers. Version 4 parameter data adds no entry of its own. I print the values actually held rather than calling them defaults, because an instance could be loaded after its values were altered.

A test should attach a trace listener and use a reader that throws on a chosen item, checking that the entry names that item and that the very same exception comes out. Further cases should cover parameter versions 1 to 4 and layer version 1, pinning both the entries and the unchanged values and read order. Whether the builds define the TRACE symbol still has to be checked; they probably do, as that is the usual project default.

@@ -8,7 +8,9 @@
  * a NodeInputLayers and CommonLayers to another layer interface and reuses one node layer set for
  * several roles.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using DALSARIO.DraNet.Data.Parameters;
@@ -274,20 +276,40 @@
         /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            // Name of the item being read, reported if the read fails.
+            var reading = nameof(Drain);
             try
             {
                 reader.ReadObject(Drain);
+                reading = nameof(DrainNode);
                 reader.ReadObject(DrainNode);
+                reading = nameof(DrainMark);
                 reader.ReadObject(DrainMark);
+                reading = nameof(Pipe);
                 reader.ReadObject(Pipe);
+                reading = nameof(PipeNode);
                 reader.ReadObject(PipeNode);
+                reading = nameof(PipeMark);
                 reader.ReadObject(PipeMark);
+                reading = nameof(Sewer);
                 reader.ReadObject(Sewer);
+                reading = nameof(SewerNode);
                 reader.ReadObject(SewerNode);
+                reading = nameof(SewerMark);
                 reader.ReadObject(SewerMark);
                 if (version == 1)
+                {
+                    Trace.TraceInformation("ClashAnalysisLayers: version 1 data has no LayoutSettings, keeping the current ones.");
                     return;
+                }
+                reading = nameof(LayoutSettings);
                 reader.ReadObject(LayoutSettings);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because an exception from the finally block would replace this one.
+                Trace.TraceError($"ClashAnalysisLayers: reading {reading} failed (version {version}): {ex}");
+                throw;
             }
             finally
             {
@@ -371,11 +393,21 @@
                 // Not from version 0 to 1.
                 reader.ReadObject(Layers);
             }
+            else
+            {
+                Trace.TraceInformation($"ClashAnalysisParams: version {version} data has no Layers, keeping the current ones.");
+            }
             if (version <= 2)
+            {
+                Trace.TraceInformation($"ClashAnalysisParams: version {version} data has no HorzClearance or ClashSignAboveFactor, keeping {HorzClearance} and {ClashSignAboveFactor}.");
                 return;
+            }
             HorzClearance = reader.ReadDouble();
             if (version <= 3)
+            {
+                Trace.TraceInformation($"ClashAnalysisParams: version {version} data has no ClashSignAboveFactor, keeping {ClashSignAboveFactor}.");
                 return;
+            }
             ClashSignAboveFactor = reader.ReadDouble();
         }
     }
